The red-packet panel has three places that turn an ad mode from adve/get_state into an ad: clicking an unopened bag, doubling a bag, and opening the single packet. Each repeats the same three-way branch for modes 1, 2 and 3, and the copies differ only in the native video scene ("7", "8" or "9") and in which close handler runs. This makes it easy for one path to drift from the others when ad modes change. I want one shared place that decides how a mode is played, with every path behaving exactly as it does today.

Today every ad entry point in this panel has the same shape. It sends adve/get_state and stores data["type"] in the private field type. Then it runs an if / else-if ladder. Mode 1 calls ADSDKManager.Instance.ShowExpressRewardAd() and assigns a handler to ADSDKManager.Instance.OnCloseAction. Modes 2 and 3 call NativeHelper.showVideo with a scene string and the mode as a string, and then assign the handler to NativeHelperCallBack.Instance.onCloseAction. Any other mode falls through silently.

The ladder is written out three times. It appears in the listener for an unopened bag (scene "8", closing into OnCloseCall1(btn.gameObject)), in OnClickDouble (scene "9", closing into OnCloseCall2(obj)) and in OnClickOpen (scene "7", closing into OnCloseCall). In the two bag paths the mode-2 and mode-3 branches are identical apart from the literal "2" or "3", which always equals the mode that was just tested.

The cause of the bulk is that the per-path differences are tangled into the branching. Only two things vary: the scene string and the action to run on close. Everything else is the same mapping from mode to ad. So I want a single private method that takes the scene and an Action. It reads type and does what the ladder does. Modes 2 and 3 can share one branch that passes type.ToString() as the second argument to showVideo. For 2 and 3 that yields exactly "2" and "3", the same strings the literals give now, and adve/reported already formats the field the same way.

I considered going further and pulling the whole adve/get_state request into the shared method. That would be tidy, but it would move the assignment to type away from the call sites, and the OnCloseCall methods depend on that field when they report. The unopened-bag path also has its own comment about which GameObject the close handler gets. Keeping the request where it is and sharing only the ladder leaves each caller's data flow visible. The parameter list stays at the two things that really differ.

Another option is to pass the mode into the helper as an argument rather than read the field. Every caller assigns type on the line right before, and the later report reads the field anyway. Reading it inside the helper therefore keeps one source of truth, which I prefer to a second copy of the same value travelling alongside it.

One detail needs care: the delegate types of OnCloseAction and onCloseAction. Today they receive parameterless lambdas and, in OnClickOpen, the method group OnCloseCall. That shows they are parameterless and void, but probably not necessarily System.Action. Assigning an Action parameter straight to them might not compile if either is a custom delegate type. So the helper assigns a small lambda, () => onClose(), which converts to any parameterless void delegate. System is already imported, so Action needs no new using.

Ordering must stay as it is. In both branches the current code starts the ad first and assigns the close slot second. The helper keeps that order, so any behaviour that depends on a callback firing during ShowExpressRewardAd or showVideo stays the same. The slots are still assigned with =, not +=, so the header comment about a single callback slot remains true.

A mode outside 1 to 3 still shows nothing and leaves both callback slots untouched. The comment that explains this currently sits in OnClickDouble. It really describes the shared mapping, so it belongs on the new method's summary. The OnClickOpen summary says it "hands the OnCloseCall method directly to the ad callback slot". That becomes inaccurate once a wrapper lambda sits in between, so I will reword it to say it plays the ad with scene "7" and closes into OnCloseCall. The OnClickDouble summary still describes the path correctly, since it passes "9" and closes into OnCloseCall2.

Two traces show the behaviour is preserved. First, an unopened bag is clicked and get_state returns type 2. Today the code calls showVideo("8","2") and sets onCloseAction to a lambda that calls OnCloseCall1(btn.gameObject). Afterwards ShowAd("8", …) sees type == 2, calls showVideo("8", "2") and sets onCloseAction to a lambda that invokes the passed action, which calls OnCloseCall1(btn.gameObject). The visible effect is the same, and the closure still captures btn, so the bag lookup by parent name in OnCloseCall1 is unchanged.

Second, the single packet is opened and get_state returns type 1. Today ShowExpressRewardAd() runs and OnCloseAction is set to OnCloseCall. Afterwards the same ad is shown, and OnCloseAction is set to a lambda that ends in OnCloseCall. If get_state returns type 4 on any path, both versions do nothing after storing the field.

Nothing outside the class changes. The panel is added as a component by name elsewhere in the program, and none of its public fields or its class name move. The new method is private. None of the requests (video/in, adve/reported, red_packet/get, red_packet/double_four, red_packet/today) or their parameters change, so the server sees the same traffic.

A test for this should pin down the mapping for each scene. For modes 1, 2 and 3 under scenes "7", "8" and "9", it should check which ad is started and with which showVideo arguments. It should check that firing the assigned close callback runs the expected OnCloseCall variant exactly once. It should also check that an unknown mode starts no ad and leaves a previously assigned callback in place. With stubbed ad managers, the mode-2 and mode-3 cases are worth checking explicitly because they now share a branch.

@@ -132,30 +132,10 @@
                                             {
                                                 var data2 = SimpleJSON.JSON.Parse(responseText2)["data"];
                                                 type = data2["type"];
-                                                if (type == 1) 
+                                                ShowAd("8", ()=>
                                                 {
-                                                    ADSDKManager.Instance.ShowExpressRewardAd();
-                                                    ADSDKManager.Instance.OnCloseAction =()=>
-                                                    {
-                                                        OnCloseCall1(btn.gameObject);
-                                                    };
-                                                }
-                                                else if(type == 2) 
-                                                {
-                                                    NativeHelper.showVideo("8","2");
-                                                    NativeHelperCallBack.Instance.onCloseAction =()=>
-                                                    {
-                                                        OnCloseCall1(btn.gameObject);
-                                                    };
-                                                }
-                                                else if(type == 3)
-                                                {
-                                                    NativeHelper.showVideo("8","3");
-                                                    NativeHelperCallBack.Instance.onCloseAction =()=>
-                                                    {
-                                                        OnCloseCall1(btn.gameObject);
-                                                    };
-                                                }
+                                                    OnCloseCall1(btn.gameObject);
+                                                });
                                             }
                                             else
                                             {
@@ -206,6 +186,26 @@
     }
 
     /// <summary>
+    /// Plays the ad that matches the current type and assigns onClose to that ad's single close
+    /// callback slot. Mode 1 uses the SDK express reward ad, and modes 2 and 3 pass scene and the
+    /// mode to the native video. A type outside 1 to 3 shows no ad and sets no close callback, so
+    /// the click that led here has no further effect.
+    /// </summary>
+    void ShowAd(string scene, Action onClose)
+    {
+        if (type == 1)
+        {
+            ADSDKManager.Instance.ShowExpressRewardAd();
+            ADSDKManager.Instance.OnCloseAction = ()=> onClose();
+        }
+        else if (type == 2 || type == 3)
+        {
+            NativeHelper.showVideo(scene, type.ToString());
+            NativeHelperCallBack.Instance.onCloseAction = ()=> onClose();
+        }
+    }
+
+    /// <summary>
     /// Runs the same state-then-ad sequence as an unopened-bag click, but passes "9" instead of "8"
     /// to the native video and closes into OnCloseCall2. It is reached from the case-2 listener and
     /// from the listener that OnCloseCall1 installs after a claim.
@@ -221,32 +221,10 @@
                 {
                     var data2 = SimpleJSON.JSON.Parse(responseText2)["data"];
                     type = data2["type"];
-                    // A type outside 1 to 3 shows no ad and sets no close callback, so that click
-                    // has no further effect.
-                    if (type == 1) 
+                    ShowAd("9", ()=>
                     {
-                        ADSDKManager.Instance.ShowExpressRewardAd();
-                        ADSDKManager.Instance.OnCloseAction =()=>
-                        {
-                            OnCloseCall2(obj);
-                        };
-                    }
-                    else if(type == 2) 
-                    {
-                        NativeHelper.showVideo("9","2");
-                        NativeHelperCallBack.Instance.onCloseAction =()=>
-                        {
-                            OnCloseCall2(obj);
-                        };
-                    }
-                    else if(type == 3)
-                    {
-                        NativeHelper.showVideo("9","3");
-                        NativeHelperCallBack.Instance.onCloseAction =()=>
-                        {
-                            OnCloseCall2(obj);
-                        };
-                    }
+                        OnCloseCall2(obj);
+                    });
                 }
                 else
                 {
@@ -412,8 +390,8 @@
     }
 
     /// <summary>
-    /// The single-packet open path. It passes "7" to the native video and hands the OnCloseCall
-    /// method directly to the ad callback slot.
+    /// The single-packet open path. It plays the ad with "7" as the native video scene and closes
+    /// into OnCloseCall.
     /// </summary>
     void OnClickOpen()
     {
@@ -426,21 +404,7 @@
                 {
                     var data2 = SimpleJSON.JSON.Parse(responseText2)["data"];
                     type = data2["type"];
-                    if (type == 1) 
-                    {
-                        ADSDKManager.Instance.ShowExpressRewardAd();
-                        ADSDKManager.Instance.OnCloseAction = OnCloseCall;
-                    }
-                    else if(type == 2) 
-                    {
-                        NativeHelper.showVideo("7","2");
-                        NativeHelperCallBack.Instance.onCloseAction = OnCloseCall;
-                    }
-                    else if(type == 3)
-                    {
-                        NativeHelper.showVideo("7","3");
-                        NativeHelperCallBack.Instance.onCloseAction = OnCloseCall;
-                    }
+                    ShowAd("7", OnCloseCall);
                 }
                 else
                 {
